The strategy generator reorders expressions and activation points. It collects them into one bucket per data source and writes each bucket as a whole. When items from different sources are interleaved in the project, a later item can be emitted before an earlier one. For example, an expression can land ahead of an expression it follows in the project. The order of the buckets also depends on dictionary enumeration order, which is not guaranteed. The generated strategy should keep project order, with every filter block still opened and closed exactly once.

Today `Build` handles expressions and activation points in two steps. First it walks the project items and asks the matching builder, `expressionBuilder` or `apBuilder`, for each item's data source. It puts the item into a `Dictionary<IDataSourceDefinition, List<...>>` under that source. Then it enumerates the dictionary's `Keys`. For each key it calls `BeginDatasourceFilter`, then appends every item in that key's list, then calls `EndDatasourceFilter`. Within one source the project order survives. Across sources it does not.

Take three expressions in project order: E1 resolving to source S1, E2 resolving to S2, and E3 resolving to S1 again. The dictionary ends up with S1 → [E1, E3] and S2 → [E2]. The emitted text is: begin S1, E1, E3, end, then begin S2, E2, end. E3 now sits in front of E2 even though the user placed it after.

Expressions in a strategy project can probably build on one another. That is the reason they carry an order at all. If E3 uses the value of E2, the generated code reads E2 before it is computed in that pass. That is a silent logic error in the produced strategy, not something the notificator would catch. Activation points carry their own order too, and the same reshuffling applies to them.

A second, smaller weakness is the order of the groups themselves. `Dictionary` enumeration order is unspecified by its contract. In practice it follows insertion order when nothing is removed, but the generated file should not rest on that. Even in the best case, the grouping reorders items across sources.

The fix I want is to keep the project sequence and split it into runs of consecutive items that resolve to the same source. A new run starts whenever an item's source differs from the previous item's source. For E1/S1, E2/S2, E3/S1 that gives three runs: [S1: E1], [S2: E2], [S1: E3]. The output becomes begin S1, E1, end, begin S2, E2, end, begin S1, E3, end. Every begin still has its end. Nothing ever moves ahead of something that precedes it in the project.

Another option the code suggests is to keep the dictionary and only fix the key order, by remembering first-seen sources in a list. That removes the reliance on enumeration order. It still produces S1: [E1, E3] followed by S2: [E2], so the dependency problem stays. Sorting items by source is the same mistake in another form. Only splitting into consecutive runs keeps the exact project order.

When items of one source are already contiguous, runs and buckets coincide. In particular, a project with a single source, or one whose items are already arranged by source, produces exactly the same text as before. Only interleaved projects change. They change from wrong order to project order, at the cost of opening the same source's filter more than once.

For the data structures I use two parallel lists per kind. One list holds the sources and one holds the runs, both indexed together. The source of the current run is always the last entry, so the grouping loop compares the new item's source with `expressionSources[last]` or `apSources[last]`. It appends to the last run when they match and starts a new run otherwise. Emission becomes a plain `for` over the run index, passing the stored source to `BeginDatasourceFilter`.

I keep the same notion of "same source" that the dictionary used. A `Dictionary` created without a comparer uses `EqualityComparer<TKey>.Default`, so a small private static `IsSameSource` helper returns `EqualityComparer<IDataSourceDefinition>.Default.Equals(first, second)`. If a data source type overrides equality, two distinct instances that the dictionary treated as one key still count as one source for run splitting. This needs nothing beyond `System.Collections.Generic`, which the file already imports.

Null sources need a deliberate decision. Today `ContainsKey(null)` throws an `ArgumentNullException` as soon as `GetSource` returns null for an item. The default comparer happily compares nulls, so without care a null source would now be handed to `BeginDatasourceFilter`. What that builder does with null still has to be checked. I do not want to change failure behaviour as part of an ordering fix. So both grouping loops throw `ArgumentNullException` when the resolved source is null, which requires `using System;`. The exception type stays the same. Only the parameter name in the message differs, "source" instead of the dictionary's "key". An item without a source could never be placed in a filter block in any case.

The rest of the method is left alone. The action scan, the trading and notification parameters and their variable setups, the data source numbering and the other builders all stay as they are. So does the position of the notification group between the expression and activation point sections. `apBuilder` is still the object that supplies `GetCommonSoundVarName` and later emits the activation points, so that comment remains true. `Build`'s signature and the constructor are unchanged, so `CodeGenerator`, which creates the builder with `new StrategyCodeBuilder(options)` and calls it through `ICodeBuilder`, is unaffected.

Several comments become false and need rewriting. These are the file header's sentence about every group getting one begin/end pair, the note on the dictionary's key equality, the one saying each source's filter is opened once, and the one saying activation points are grouped so each source's block is written once. Each now describes runs in project order and states that a source may be filtered more than once.

One point to confirm is that a filter block for a source may appear twice in the output. `BeginDatasourceFilter` and `EndDatasourceFilter` are always called as a pair with the items in between, so each block is probably self-contained, for example a check on the updated source wrapping its statements. Repeating such a block for the same source should be harmless. If the builders kept per-source state across calls, that would show up here, so it is worth checking against the generated text.

A test should pin down the interleaved case. With expressions resolving to S1, S2, S1, the document must contain three begin/end pairs in that order, with E1, E2 and E3 in project order. The same holds for activation points. A second case with all items on one source must still yield a single pair containing every item, matching today's output. A third case should show that a null source from `GetSource` still raises `ArgumentNullException`. Finally, a source-equality case should check that two distinct instances equal under `Equals` land in one run when they are adjacent.

@@ -4,10 +4,11 @@
  * text. Build first scans every action of every activation point to learn which kinds of action
  * occur. Those flags decide whether trading and notification parameters and their variable setups
  * are emitted. After that it appends general data, timeframes, instruments, data sources, custom
- * parameters and indicators in that order. Expressions and activation points come last, each
- * grouped by the data source they resolve to, so every group is wrapped in one begin/end filter
- * pair.
+ * parameters and indicators in that order. Expressions and activation points come last, in
+ * project order; each run of consecutive items that resolve to the same data source is wrapped
+ * in one begin/end filter pair, so a source may be filtered more than once.
  */
+using System;
 using Zalsatix.StrategyWizard.Interfaces;
 using Zalsatix.StrategyWizard.Interfaces.Model;
 using Zalsatix.StrategyWizard.Interfaces.Model.Actions;
@@ -136,30 +137,41 @@
 			}
 
 			StrategyExpressionBuilder expressionBuilder = new StrategyExpressionBuilder(document, notificator);
-			// Expressions that resolve to the same data source, by the dictionary's key equality,
-			// share one list and keep their project order.
-			Dictionary<IDataSourceDefinition, List<IExpressionDefinition>> expressionList = new Dictionary<IDataSourceDefinition, List<IExpressionDefinition>>();
+			// Expressions are split into runs of consecutive expressions that resolve to the same
+			// data source. A new run starts whenever the source differs from the previous
+			// expression's source, so the project order is kept across sources as well and no
+			// expression is emitted ahead of one that precedes it in the project.
+			List<IDataSourceDefinition> expressionSources = new List<IDataSourceDefinition>();
+			List<List<IExpressionDefinition>> expressionRuns = new List<List<IExpressionDefinition>>();
 			foreach (IExpressionDefinition expression in project.Expressions)
 			{
 				IDataSourceDefinition source = expressionBuilder.GetSource(expression, project);
-				if (expressionList.ContainsKey(source))
-				{
-					expressionList[source].Add(expression);
+				// Every expression must resolve to a data source; one that does not cannot be
+				// placed in a filter block.
+				if (source == null)
+				{
+					throw new ArgumentNullException("source");
+				}
+				int last = expressionRuns.Count - 1;
+				if (last >= 0 && IsSameSource(expressionSources[last], source))
+				{
+					expressionRuns[last].Add(expression);
 				}
 				else
 				{
 					List<IExpressionDefinition> list = new List<IExpressionDefinition>();
 					list.Add(expression);
-					expressionList.Add(source, list);
-				}
-			}
-
-			// Each source's filter is opened once, all of its expressions are appended, and then
-			// it is closed, so the begin and end calls stay paired.
-			foreach (IDataSourceDefinition source in expressionList.Keys)
-			{
-				expressionBuilder.BeginDatasourceFilter(source);
-				foreach (IExpressionDefinition expression in expressionList[source])
+					expressionSources.Add(source);
+					expressionRuns.Add(list);
+				}
+			}
+
+			// Each run's filter is opened, its expressions are appended, and then it is closed, so
+			// the begin and end calls stay paired even when one source has several runs.
+			for (int i = 0; i < expressionRuns.Count; ++i)
+			{
+				expressionBuilder.BeginDatasourceFilter(expressionSources[i]);
+				foreach (IExpressionDefinition expression in expressionRuns[i])
 				{
 					expressionBuilder.AddExpression(expression, project, notificator);
 				}
@@ -167,7 +179,8 @@
 			}
 
 			StrategyActivationPointBuilder apBuilder = new StrategyActivationPointBuilder(document, notificator);
-			Dictionary<IDataSourceDefinition, List<IActivationPointDefinition>> apList = new Dictionary<IDataSourceDefinition, List<IActivationPointDefinition>>();
+			List<IDataSourceDefinition> apSources = new List<IDataSourceDefinition>();
+			List<List<IActivationPointDefinition>> apRuns = new List<List<IActivationPointDefinition>>();
 
 			// The notification group is emitted only when a notification action exists. The
 			// sound-file parameter sits inside it, because the sound-file flag is only ever set
@@ -202,27 +215,36 @@
 				}
 			}
 
-			// Activation points are grouped by source in the same way as expressions, so each
-			// source's filter block is written once.
+			// Activation points are split into runs of consecutive points with the same source in
+			// the same way as expressions, so they are emitted in project order and a source's
+			// filter block may be written more than once.
 			foreach (IActivationPointDefinition ap in project.ActivationPoints)
 			{
 				IDataSourceDefinition source = apBuilder.GetSource(ap, project);
-				if (apList.ContainsKey(source))
-				{
-					apList[source].Add(ap);
+				// Every activation point must resolve to a data source; one that does not cannot
+				// be placed in a filter block.
+				if (source == null)
+				{
+					throw new ArgumentNullException("source");
+				}
+				int last = apRuns.Count - 1;
+				if (last >= 0 && IsSameSource(apSources[last], source))
+				{
+					apRuns[last].Add(ap);
 				}
 				else
 				{
 					List<IActivationPointDefinition> list = new List<IActivationPointDefinition>();
 					list.Add(ap);
-					apList.Add(source, list);
-				}
-			}
-
-			foreach (var source in apList.Keys)
-			{
-				apBuilder.BeginDatasourceFilter(source);
-				foreach (IActivationPointDefinition ap in apList[source])
+					apSources.Add(source);
+					apRuns.Add(list);
+				}
+			}
+
+			for (int i = 0; i < apRuns.Count; ++i)
+			{
+				apBuilder.BeginDatasourceFilter(apSources[i]);
+				foreach (IActivationPointDefinition ap in apRuns[i])
 				{
 					apBuilder.AddActivationPoint(ap, project, mOptions);
 				}
@@ -233,5 +255,14 @@
 			// document.
 			return document.AsString();
 		}
+
+		/// <summary>
+		/// Compares two data sources with the same default equality that a dictionary keyed by
+		/// data source would use, so runs are split exactly where the source really changes.
+		/// </summary>
+		private static bool IsSameSource(IDataSourceDefinition first, IDataSourceDefinition second)
+		{
+			return EqualityComparer<IDataSourceDefinition>.Default.Equals(first, second);
+		}
 	}
 }
